The subnetwork validator finds broken references and repeated outer names, but its messages leave the author to hunt for the cause. A missing inner node reads the same for an input and an output exposure. A reference that is wrong only in letter case is called nonexistent or outside the subnetwork, with no pointer to the node that was meant. A duplicate outer name is given without saying which entries clash.

Make these messages say which side an exposure is on, suggest the inner id when only case differs, and name the inner nodes sharing a duplicated name. What counts as an error, and the order of errors, must stay the same.

The validator already catches the right things; the trouble is what it says about them. Each check knows more at the moment it fails than it puts into the string. Since the strings are its only output, anything left out has to be rediscovered by a person opening the graph and comparing ids by eye. That matters most for nested subnetworks, where finding the right body is already work.

The first gap is in the exposure check. It runs one loop over `ExposedInputs` concatenated with `ExposedOutputs` and writes "exposure" for both. Outer names are checked for uniqueness within inputs and within outputs separately, so an input and an output may both be called "Image" quite legitimately. If one of them points at a missing node, the message does not say which. If both point at the same missing node, the author gets two identical lines, which looks like the validator repeating itself.

The second gap is letter case. The set of inner ids uses `StringComparer.Ordinal`, and the comment beside it says outright that a reference differing only in case is reported as missing. That strictness is right, because ids are identifiers and two of them may differ only in case. But "references inner node 'Blur' which does not exist" is a frustrating thing to read when the body visibly contains 'blur'. The edge messages are worse in this respect, as they say the endpoint "is outside the subnetwork", which sends the reader looking in the enclosing graph.

The third gap is in the duplicate checks. Each groups by `OuterName`, keeps groups with more than one member, and then projects down to the key alone. The members, each of which has an `InnerNodeId`, are thrown away just before the message is built. In a body with many promoted parameters, the name alone still leaves the author searching for the two entries to tell apart.

Take a subnetwork 'fx' at the root whose body has one node, 'blur', and an input exposure 'Image' that points at 'Blur'. Today the result is "Subnetwork 'fx': exposure 'Image' references inner node 'Blur' which does not exist." With the new lines it is "Subnetwork 'fx': input exposure 'Image' references inner node 'Blur' which does not exist. Did you mean 'blur'? Node ids are case-sensitive." If the exposure points at 'nowhere' instead, the only difference from today is the word "input", because no inner id matches.

For duplicates, suppose 'fx' exposes the input name 'Image' twice, once for 'blur' and once for 'mix'. Today that gives "duplicate ExposedInput OuterName 'Image'." and nothing else. The new text is "duplicate ExposedInput OuterName 'Image' (inner nodes 'blur', 'mix')." I leave the wording up to the closing quote of the name untouched, so anyone who recognises the message by that part still does.

I could make the lookup itself ignore case, which would make the first example pass. That is the wrong cure: it would change which graphs are accepted, and whatever runs the graph later probably compares ids exactly, so the failure would merely move somewhere less readable. Keeping the ordinal set for the decision and using the case-insensitive comparison only to word the error keeps the verdict and the advice apart. A broader spelling suggestion based on edit distance is also possible, but it needs a threshold and can guess wrongly, whereas a case-only match is almost certainly what the author meant.

For the exposures I keep one loop and project both lists into tuples carrying the kind, the outer name and the inner id. Two separate loops would duplicate the message text, and the two copies could drift apart. The projection preserves the present order, inputs first and then outputs, so the list of errors comes out in the same sequence. The promotion message needs no such label because it already says "promotion".

The suggestion goes into a small helper used by the exposure, promotion and edge messages, four call sites in all. It returns an empty string when nothing matches, so callers can append it without branching. Since the ordinal set can hold both 'blur' and 'BLUR', a reference to 'Blur' may have two candidates; I list them all joined by "or", and sort them ordinally so that the text does not depend on the set's enumeration order. Picking just one would be presenting a guess as an answer.

The three duplicate checks share the same grouping, so a second helper takes pairs of outer name and inner id and yields the quoted name with its inner nodes. I do not remove repeats from that list: if both entries expose things on 'blur', "'blur', 'blur'" tells the reader that the clash lies within a single node. These checks also run when there is no inline body, and that still works, because the ids come from the entries themselves and not from the body's nodes. A name used three times still gives one error, now with three ids.

On the calling side, the shell host calls `Validate` in two places and the model tests look for an error containing "'nowhere'". The signature and the list of strings are unchanged, and the missing id is still written in single quotes, so that assertion holds. The host probably just shows the strings or refuses to go on when there are any, though it is worth checking that nothing there matches on the full text of an exposure error.

Tests should pin down an input and an output with the same outer name and the same missing node, expecting two distinguishable messages. They should cover a case-only mismatch for an exposure, a promotion and each end of an inner edge, and check that a wholly unknown id gets no suggestion. One case with two candidate ids fixes the ordering, and a name declared three times should give a single error listing all three inner nodes. The comments describing the reporting need to follow suit, so that they mention the suggestion and the listed nodes.

@@ -3,7 +3,9 @@
  * error strings instead of throwing. At each level it looks for a cycle among that level's own
  * nodes. For each subnetwork node it checks that exposures, promotions and inner edges refer to
  * nodes inside the inline body, and that outer names are unique. Errors from nested levels carry a
- * slash-separated scope prefix such as "[a/b] ". An empty list means every check passed.
+ * slash-separated scope prefix such as "[a/b] ". A reference that misses an inner node only by
+ * letter case is reported with the id it probably meant, and a repeated outer name is reported
+ * with the inner nodes that share it. An empty list means every check passed.
  */
 using Aperture.NodeGraph.Core.Models;
 
@@ -47,18 +49,25 @@
             if (body.InlineGraph != null)
             {
                 // Inner ids are compared ordinally, so a reference that differs only in case is
-                // reported as missing.
+                // reported as missing. SuggestId then adds the matching id to the message.
                 var innerIds = new HashSet<string>(
                     body.InlineGraph.Nodes.Select(n => n.Id),
                     StringComparer.Ordinal);
 
-                foreach (var exp in body.ExposedInputs.Concat(body.ExposedOutputs))
+                // An input and an output may share an outer name, so the message says which of
+                // the two is broken.
+                var exposures = body.ExposedInputs
+                    .Select(e => (Kind: "input", e.OuterName, e.InnerNodeId))
+                    .Concat(body.ExposedOutputs
+                        .Select(e => (Kind: "output", e.OuterName, e.InnerNodeId)));
+                foreach (var exp in exposures)
                 {
                     if (!innerIds.Contains(exp.InnerNodeId))
                     {
                         errors.Add(
-                            $"{prefix}Subnetwork '{node.Id}': exposure '{exp.OuterName}' " +
-                            $"references inner node '{exp.InnerNodeId}' which does not exist.");
+                            $"{prefix}Subnetwork '{node.Id}': {exp.Kind} exposure '{exp.OuterName}' " +
+                            $"references inner node '{exp.InnerNodeId}' which does not exist." +
+                            SuggestId(exp.InnerNodeId, innerIds));
                     }
                 }
 
@@ -68,7 +77,8 @@
                     {
                         errors.Add(
                             $"{prefix}Subnetwork '{node.Id}': promotion '{prom.OuterName}' " +
-                            $"references inner node '{prom.InnerNodeId}' which does not exist.");
+                            $"references inner node '{prom.InnerNodeId}' which does not exist." +
+                            SuggestId(prom.InnerNodeId, innerIds));
                     }
                 }
 
@@ -79,11 +89,13 @@
                     if (!innerIds.Contains(e.From.NodeId))
                         errors.Add(
                             $"{prefix}Subnetwork '{node.Id}': inner edge '{e.Id}' source " +
-                            $"'{e.From.NodeId}' is outside the subnetwork.");
+                            $"'{e.From.NodeId}' is outside the subnetwork." +
+                            SuggestId(e.From.NodeId, innerIds));
                     if (!innerIds.Contains(e.To.NodeId))
                         errors.Add(
                             $"{prefix}Subnetwork '{node.Id}': inner edge '{e.Id}' target " +
-                            $"'{e.To.NodeId}' is outside the subnetwork.");
+                            $"'{e.To.NodeId}' is outside the subnetwork." +
+                            SuggestId(e.To.NodeId, innerIds));
                 }
 
                 // The scope builds up as a path, for example "A" and then "A/B" for subnetwork B
@@ -92,29 +104,55 @@
                 ValidateInner(body.InlineGraph, innerScope, errors);
             }
 
-            // Grouping reports each duplicated name once, however many times it repeats.
-            foreach (var dup in body.ExposedInputs
-                .GroupBy(e => e.OuterName, StringComparer.Ordinal)
-                .Where(g => g.Count() > 1)
-                .Select(g => g.Key))
-            {
-                errors.Add($"{prefix}Subnetwork '{node.Id}': duplicate ExposedInput OuterName '{dup}'.");
-            }
-            foreach (var dup in body.ExposedOutputs
-                .GroupBy(e => e.OuterName, StringComparer.Ordinal)
-                .Where(g => g.Count() > 1)
-                .Select(g => g.Key))
-            {
-                errors.Add($"{prefix}Subnetwork '{node.Id}': duplicate ExposedOutput OuterName '{dup}'.");
-            }
-            foreach (var dup in body.PromotedParameters
-                .GroupBy(p => p.OuterName, StringComparer.Ordinal)
-                .Where(g => g.Count() > 1)
-                .Select(g => g.Key))
-            {
-                errors.Add($"{prefix}Subnetwork '{node.Id}': duplicate PromotedParameter OuterName '{dup}'.");
-            }
-        }
+            // Each duplicated name is reported once, however many times it repeats, together with
+            // the inner node behind every use of it.
+            foreach (var dup in DescribeDuplicates(
+                body.ExposedInputs.Select(e => (e.OuterName, e.InnerNodeId))))
+            {
+                errors.Add($"{prefix}Subnetwork '{node.Id}': duplicate ExposedInput OuterName {dup}.");
+            }
+            foreach (var dup in DescribeDuplicates(
+                body.ExposedOutputs.Select(e => (e.OuterName, e.InnerNodeId))))
+            {
+                errors.Add($"{prefix}Subnetwork '{node.Id}': duplicate ExposedOutput OuterName {dup}.");
+            }
+            foreach (var dup in DescribeDuplicates(
+                body.PromotedParameters.Select(p => (p.OuterName, p.InnerNodeId))))
+            {
+                errors.Add($"{prefix}Subnetwork '{node.Id}': duplicate PromotedParameter OuterName {dup}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a hint naming the inner ids that equal the missing id apart from letter case, or an
+    /// empty string when there are none. The hint starts with a space so it can follow a message.
+    /// </summary>
+    private static string SuggestId(string missingId, HashSet<string> innerIds)
+    {
+        // Several ids may differ only in case. Sorting keeps the text stable.
+        var matches = innerIds
+            .Where(id => string.Equals(id, missingId, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .Select(id => $"'{id}'")
+            .ToList();
+        return matches.Count == 0
+            ? ""
+            : $" Did you mean {string.Join(" or ", matches)}? Node ids are case-sensitive.";
+    }
+
+    /// <summary>
+    /// Yields one description per outer name used more than once, such as
+    /// "'Image' (inner nodes 'blur', 'mix')". An inner node is listed once for each use.
+    /// </summary>
+    private static IEnumerable<string> DescribeDuplicates(
+        IEnumerable<(string OuterName, string InnerNodeId)> entries)
+    {
+        return entries
+            .GroupBy(e => e.OuterName, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g =>
+                $"'{g.Key}' (inner nodes {string.Join(", ", g.Select(e => $"'{e.InnerNodeId}'"))})");
     }
 
     /// <summary>
